In the 2D joints map dialog, clearing the selection in the name list without picking another row leaves the old joint in the property panel, and the minus button still removes that joint even though nothing is highlighted. With no row selected, the panel should be empty and minus should do nothing, so nobody deletes or edits a joint they no longer have selected.

Selection_Changed only acts when GetSelectedRows returns at least one row. When it returns none, selectedTreePath keeps the last path it was given, and the summary says outright that the panel is left as it was. The minus button works from that remembered path, so it treats "last selected" as "selected now". Gtk probably lets a user toggle off the highlighted row with Ctrl+click in the default selection mode, which is all it takes to get here.

Suppose the rows are A, B and C and the user selects B, so selectedTreePath is 1. The user then deselects B. Today rows.Length is 0, nothing happens, the path is still 1 and the panel still shows B; pressing minus removes B. With the new behaviour the same deselection sets selectedTreePath to null and clears the panel, and minus falls under the case its summary describes, where no row is selected, and leaves all three rows alone.

I want the field itself to mean "the selected row, or null", rather than have the minus handler query the selection again. A second query would protect the removal, but the panel would still offer the properties of a joint that is no longer highlighted. Handling the empty case where the selection is reported fixes both symptoms from one place, and ClearPanel is already what the removal code uses to empty the panel.

The consequence to watch is in OnBMinusClicked. Removing the selected row probably raises Selection_Changed with no rows while store.Remove is still running. If that handler nulls the field, the later selectedTreePath.Prev() throws a null reference. So the removal takes the path into a local and resets the field before calling Remove, then moves and selects through the local. Because the field is already null at that point, the handler's inner check skips its own ClearPanel, and the panel is emptied once, by the minus handler, as now. The same check ignores an empty selection reported when no row was selected in the first place. Choosing the neighbour works as before: removing path 1 selects path 0, and removing path 0 keeps 0, which is the row that moved up. When the only row goes, there is nothing to select at 0 and the field stays null, instead of holding a path that points at no row.

A test should select a row, unselect it, and check that the panel is empty and that pressing minus keeps the row count. It should also remove a middle row, the first row and the only row, checking that none of them throws and that the expected neighbour ends up selected with its joint in the panel. Selecting a row again after a deselection should show its joint, since the branch for a non-empty selection keeps its body. The comments on the field and on both handlers describe the old meaning, so they have to change along with it.

@@ -39,7 +39,8 @@
         private IDictionary<string, Joint2D> result;
         private Gtk.ListStore store;
         /// <summary>
-        /// Path of the row last reported by the selection. The minus button removes this row.
+        /// Path of the selected row, or null when no row is selected. The minus button removes this
+        /// row.
         /// </summary>
         private Gtk.TreePath selectedTreePath;
         private Gtk.HPaned hpaned1;
@@ -167,14 +168,24 @@
 
         /// <summary>
         /// Uses only the first selected row. It reads the joint from column 1 and wraps it in a
-        /// SimpleObjectVM for the property panel. When nothing is selected, the panel is left as it
-        /// was.
+        /// SimpleObjectVM for the property panel. When nothing is selected any more, the stored path
+        /// is dropped and the panel is cleared.
         /// </summary>
         private void Selection_Changed(object sender, EventArgs e)
         {
             Gtk.TreeIter iter;
             var rows = this.tJointNames.Selection.GetSelectedRows();
-            if (rows.Length > 0)
+            if (rows.Length == 0)
+            {
+                // The path is already null while the minus button removes a row. That handler
+                // clears the panel itself.
+                if (this.selectedTreePath != null)
+                {
+                    this.selectedTreePath = null;
+                    this.propertyPanel.ClearPanel();
+                }
+            }
+            else
             {
                 this.selectedTreePath = rows[0];
                 this.tJointNames.Model.GetIter(out iter, this.selectedTreePath);
@@ -226,7 +237,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no row has been selected or the stored path no longer points at a row.
+        /// Does nothing when no row is selected or the stored path no longer points at a row.
         /// </summary>
         protected void OnBMinusClicked(object sender, EventArgs e)
         {
@@ -243,13 +254,17 @@
 
             string jointName = this.tJointNames.Model.GetValue(iter, 0) as string;
 
+            // Removing the selected row can raise Selection_Changed with nothing selected, so the
+            // path is kept in a local and the field is reset before the row goes.
+            var path = this.selectedTreePath;
+            this.selectedTreePath = null;
             this.store.Remove(ref iter);
 
             this.propertyPanel.ClearPanel();
             // Moves the path to the previous row so that row gets the selection. At the first row
             // the path stays at 0, which then points at the row that moved up, if there is one.
-            this.selectedTreePath.Prev();
-            this.tJointNames.Selection.SelectPath(this.selectedTreePath);
+            path.Prev();
+            this.tJointNames.Selection.SelectPath(path);
         }
 
         /// <summary>
